A string property row can ask for a refresh of page names, or choose how its name is displayed, or carry an explicit property name, but page-name refresh cannot be combined with either of the other two. No constructor of StiStringPropertyObject accepts that mix, and whatever it does not accept silently stays at its default. It should be possible to construct a row with every setting at once, both with an explicit name and with the name taken from the object id. The settings should also be assigned in a single place and stay fixed after construction, so overloads cannot drift apart. Every existing constructor call must keep its present result.

StiStringPropertyObject is a holder: it collects a name and nine settings, and GetProperty hands them to StiStringProperty. All the variation therefore sits in the constructors, and what a caller can express is exactly what some constructor accepts. The fields are private, so a setting that no suitable overload takes cannot be supplied later. A gap in the overloads is a gap in what the grid row can do.

The gap is around updatePagesName. One constructor takes it, as the last of eight bools after the object id. That constructor takes the property name from the id's text and has no nameMode parameter. The two constructors that do take nameMode, one with an explicit name and one without, have no updatePagesName parameter, so the flag stays false there. The short overloads leave both alone. So updatePagesName set to true always comes with the id's text as the name and the enum's default display mode.

Nothing suggests this is a deliberate exclusion. The fields are independent, and the header comment says that GetProperty passes the stored name and all nine settings on every time. The receiving side already gets a value for each; only the way in is narrower. I conclude that the missing combinations are an accident of overloads being added one at a time, and that allowing them asks nothing new of StiStringProperty.

The shape of the code explains how that happens. Four of the constructors repeat the same block of assignments, from ObjectId and propertyName down through the flags, each with a small difference at the end. The two three-flag overloads chain to a shorter one and then set more fields, and one of them assigns propertyName a second time with the same string. Supporting a setting everywhere means touching each copy, and a forgotten line yields a false rather than a compile error.

I could write two more constructors with two more copies of that block. It would close the gap, but it would take the repeated lists from four to six and make the next omission more likely. I prefer to turn the direction of chaining around: the constructor with the most parameters does the assigning, and every shorter one supplies what it does not take. Then the new capability and the shared path are the same piece of code, and the defaults stand openly in the chaining calls.

Public setters or optional parameters would be other routes. Setters would make a settings holder mutable after it has been built, while today every value is given at construction. Optional parameters on public constructors would put defaults into the calling code and could muddle resolution among overloads that already differ only by a bool or an enum. Plain overloads match what is here, and keeping the old signatures means that code already calling them does not have to change.

Two signatures are needed. One takes the object id, an explicit name, all eight flags and nameMode, eleven arguments in total. The other drops the name and uses objectId.ToString(), as its neighbours do, which makes ten. The existing overload with a name, seven flags and nameMode also has ten arguments, so I check that pair in particular: its second parameter is a string where the new one has a bool, and there is no implicit conversion between them. A valid call to the old one cannot land on the new one or become ambiguous.

The overloads that do not take nameMode have to keep its present value, which is whatever an unassigned enum field holds. default(StiPropertyNameViewMode) is exactly that, whichever member corresponds to zero. Naming a particular member would be a guess about an enum defined elsewhere, so I do not do it. For flags the equivalent is a literal false.

Position is a real hazard in this class, since a long run of bools can be shuffled without the compiler objecting. For the constants that a shorter overload fills in, I therefore use named arguments, so that a bare false does not have to be counted out. The constructor with a name and three flags needs this most, because four constants come before canBeEmpty; there I name everything after propertyName. Values that merely pass through in the same order can stay positional.

As an example of the gap, take a row that wants updatePropertyGrid, canBeEmpty and updatePagesName true, the other flags false, and some non-default nameMode. Under the present code I can pass the id and the eight bools, false, false, true, false, true, false, false, true, and get updatePagesName true with nameMode at its default. Appending the mode as a tenth argument does not compile, because the only ten-argument constructor wants a string in second place. Under the new code that same call compiles and keeps both the true and the chosen mode.

For an existing call, take the id followed by true, false, true. Today that goes through the id-only constructor and then stores canBeEmpty true, startEvent false and isReadOnly true, with the id's text as the name. Afterwards the id's text and the three values go to the overload with an explicit name, which passes them on with the four earlier flags and updatePagesName false and the default mode. The stored values are identical, and propertyName is now assigned once instead of twice.

A null propertyName is stored as it is today in the overloads that take one, and I leave that alone; it would reach StiStringProperty unchanged, and whether that is sensible is a separate question. For the id-based overloads, ToString() is now evaluated before ObjectId is assigned rather than after. StiPropertyObjectId is probably an enum, so the order has no effect, and I see no reason to preserve it by other means.

Once a single constructor does all the assigning, the nine private fields can be readonly. That turns part of the intent into something the compiler enforces: no method can alter a setting afterwards, though a shorter constructor could still slip back into assigning a field after chaining. Several comments also need attention. Those that describe chaining and then setting flags, setting seven flags without chaining, or being the only constructor with both a name and nameMode would become false. The remark about an eight-flag overload would point at the wrong constructor, and it overlooks that the overload ending in nameMode has the same argument count.

A test should pin the overloads down by what each one stores, since the types alone catch so little. I would build a row through each constructor with one flag true at a time and check that this flag and no other is set, which exposes any swap in the chaining calls. For the two new signatures I would check updatePagesName true together with a non-default nameMode, once with a name that differs from the id's text and once with the name taken from the id. For the older ones, the settings they do not accept should be false or the enum's default. How to observe the values, through the created StiStringProperty or by reflection, still has to be checked against what that class exposes.

@@ -3,6 +3,8 @@
  * grid asks for one. GetProperty passes the stored name and all nine settings, in a fixed order,
  * to the StiStringProperty constructor. The constructors differ only in which settings they
  * accept: any flag a constructor does not take stays false, and nameMode keeps its enum default.
+ * The constructor that takes the name and every setting does all the assigning; the others chain
+ * to it, directly or through another overload.
  * When no name is given, the property name is the text of the object id.
  */
 using Stimulsoft.Base;
@@ -41,19 +43,19 @@
         /// <summary>
         /// These flags are only forwarded to StiStringProperty; this class never reads them itself.
         /// </summary>
-        private bool updatePage;
-        private bool updateOnlyComponents;
-        private bool updatePropertyGrid;
-        private bool isTextEditor;
-		private bool canBeEmpty;
-        private bool startEvent;
-        private bool isReadOnly;
-        private bool updatePagesName;
+        private readonly bool updatePage;
+        private readonly bool updateOnlyComponents;
+        private readonly bool updatePropertyGrid;
+        private readonly bool isTextEditor;
+		private readonly bool canBeEmpty;
+        private readonly bool startEvent;
+        private readonly bool isReadOnly;
+        private readonly bool updatePagesName;
         /// <summary>
         /// Name display mode. Constructors without a nameMode parameter leave it at the enum's
         /// default value.
         /// </summary>
-        private StiPropertyNameViewMode nameMode;
+        private readonly StiPropertyNameViewMode nameMode;
         #endregion
 
         #region Constructors
@@ -61,69 +63,99 @@
 		/// The property name becomes objectId.ToString(), and every flag stays false.
 		/// </summary>
 		public StiStringPropertyObject(StiPropertyObjectId objectId)
+            : this(objectId, objectId.ToString())
 		{
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
         }
 
         /// <summary>
         /// An explicit name lets the edited property differ from the id's text.
         /// </summary>
         public StiStringPropertyObject(StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false)
 	    {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
         }
 
         /// <summary>
-        /// Chains to the named constructor, then sets the three editing flags; the update flags
+        /// Takes an explicit name and the three editing flags; the update flags and isTextEditor
         /// stay false.
         /// </summary>
         public StiStringPropertyObject(StiPropertyObjectId objectId, string propertyName, bool canBeEmpty, bool startEvent, bool isReadOnly)
-            : this(objectId, propertyName)
+            : this(objectId, propertyName, updatePage: false, updateOnlyComponents: false, updatePropertyGrid: false,
+                isTextEditor: false, canBeEmpty: canBeEmpty, startEvent: startEvent, isReadOnly: isReadOnly,
+                updatePagesName: false, nameMode: default(StiPropertyNameViewMode))
         {
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// Chains to the id-only constructor, which already sets propertyName from the id, so the
-        /// next assignment stores the same string.
+        /// Same settings as the previous constructor, except that the name is the id's text.
         /// </summary>
         public StiStringPropertyObject(StiPropertyObjectId objectId, bool canBeEmpty, bool startEvent, bool isReadOnly)
-            : this(objectId)
+            : this(objectId, objectId.ToString(), canBeEmpty, startEvent, isReadOnly)
         {
-            this.propertyName = objectId.ToString();
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// Sets seven flags without chaining; updatePagesName stays false and nameMode stays at its
-        /// default.
+        /// Takes seven flags; updatePagesName stays false and nameMode stays at its default.
         /// </summary>
         public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
             bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor,
+                canBeEmpty, startEvent, isReadOnly, updatePagesName: false, nameMode: default(StiPropertyNameViewMode))
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.isTextEditor = isTextEditor;
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
-        /// This is the only constructor that takes both an explicit name and nameMode;
-        /// updatePagesName stays false.
+        /// Takes an explicit name, seven flags and nameMode; updatePagesName stays false.
         /// </summary>
         public StiStringPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents,
             bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, StiPropertyNameViewMode nameMode)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor,
+                canBeEmpty, startEvent, isReadOnly, updatePagesName: false, nameMode: nameMode)
+        {
+        }
+
+        /// <summary>
+        /// Same settings as the previous constructor, except that the name is taken from the id's
+        /// text.
+        /// </summary>
+        public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
+            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, StiPropertyNameViewMode nameMode)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor,
+                canBeEmpty, startEvent, isReadOnly, updatePagesName: false, nameMode: nameMode)
+        {
+        }
+
+        /// <summary>
+        /// Differs from the seven-flag overload by a trailing updatePagesName bool. The previous
+        /// constructor has the same argument count, so the type of the last argument selects
+        /// between the two; nameMode stays at its default.
+        /// </summary>
+        public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
+            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, bool updatePagesName)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor,
+                canBeEmpty, startEvent, isReadOnly, updatePagesName, default(StiPropertyNameViewMode))
+        {
+        }
+
+        /// <summary>
+        /// Takes all nine settings; the name is the id's text.
+        /// </summary>
+        public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
+            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, bool updatePagesName,
+            StiPropertyNameViewMode nameMode)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, isTextEditor,
+                canBeEmpty, startEvent, isReadOnly, updatePagesName, nameMode)
+        {
+        }
+
+        /// <summary>
+        /// Takes an explicit name and all nine settings. This is the only constructor that assigns
+        /// anything; a new setting belongs here first, with its default passed by the overloads
+        /// that do not take it.
+        /// </summary>
+        public StiStringPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents,
+            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, bool updatePagesName,
+            StiPropertyNameViewMode nameMode)
         {
             this.ObjectId = objectId;
             this.propertyName = propertyName;
@@ -134,45 +166,8 @@
             this.canBeEmpty = canBeEmpty;
             this.startEvent = startEvent;
             this.isReadOnly = isReadOnly;
+            this.updatePagesName = updatePagesName;
             this.nameMode = nameMode;
-        }
-
-        /// <summary>
-        /// Same settings as the previous constructor, except that the name is taken from the id's
-        /// text.
-        /// </summary>
-        public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
-            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, StiPropertyNameViewMode nameMode)
-        {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.isTextEditor = isTextEditor;
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
-            this.nameMode = nameMode;
-        }
-
-        /// <summary>
-        /// Differs from the eight-flag overload by a trailing updatePagesName bool. Because the
-        /// argument counts differ, the calls cannot be confused; nameMode stays at its default.
-        /// </summary>
-        public StiStringPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents,
-            bool updatePropertyGrid, bool isTextEditor, bool canBeEmpty, bool startEvent, bool isReadOnly, bool updatePagesName)
-        {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.isTextEditor = isTextEditor;
-            this.canBeEmpty = canBeEmpty;
-            this.startEvent = startEvent;
-            this.isReadOnly = isReadOnly;
-            this.updatePagesName = updatePagesName;
         }
         #endregion
 	}
